After this enemy finishes sliding in, its jitter is an unbounded random walk. Nothing ties it to where it arrived, so over a long fight it can drift off the visible area, where it still fires but cannot be reached, or wander down into the player. Arrival is also sloppy: entry ends a frame's travel below the 300 line rather than on it. The enemy should settle exactly at its arrival height and keep jittering only within a limited area around that point. Entry, firing and damage should otherwise stay as they are.

Once `isEnter` is true, `Update` builds `move_dir` from two random integers in −100..99 each frame. It then adds the normalized direction times `move_speed * Time.deltaTime` straight onto `transform.localPosition`. Each step is independent and nothing pulls the enemy back, so this is a plain random walk. Its expected distance from the start grows with the square root of elapsed time, with no upper limit. The longer the enemy survives, the more likely it ends up outside the play area. `Atk` keeps spawning bullets at its position and aiming them at the player, so it can keep shooting from a place where the player's bullets may never reach it. It can also drift down toward the player.

The file already has a natural anchor for this. `Start` builds `first_tar` from the spawn x and a fixed height of 300. Today it is used only as the threshold in `EnterScene`. I want the same point to be the centre of the area the enemy may jitter in. I plan a radius field, `wander_radius`, next to `move_speed`, made public like the other tuning values so it can be adjusted per prefab. Unity gives existing prefabs the initializer value, which I set to 60.

Entry needs attention too, because the anchor has to match where the enemy actually stops. `EnterScene` writes `transform.localPosition += enter_speed * Time.deltaTime` into `a`. When `a.y` falls below `first_tar.y` it only sets `isEnter`. The transform has already moved, so the enemy stops somewhere below 300. With `enter_speed.y` at −200 and a 0.02 s frame, coming from y 302 it lands at 298. The `else` branch assigns the same value a second time, which does nothing. Also, if `enter_speed` has an x component, the arrival x is no longer the spawn x stored in `first_tar`. A clamp around the old `first_tar` would then snap the enemy sideways on its first jitter frame.

So `EnterScene` should compute the candidate position without the compound assignment. When the candidate crosses the line, it should move `first_tar` to the arrival x and pin y to exactly `first_tar.y`. It should then assign the position once in either case. In the example the enemy now ends at 300 rather than 298. The one-second entry from y 500 with speed −200 still takes about one second, because the threshold test is the same strict `a.y < first_tar.y`. The only difference is where the last frame puts it.

For the jitter I compute the next position as today. I then measure its offset from `first_tar` in the x/y plane, zeroing z so the fixed z of 0 in `first_tar` does not count against the radius. If the offset is longer than `wander_radius`, I replace the next position with `first_tar` plus `Vector3.ClampMagnitude(offset, wander_radius)` and restore the current z. `move_dir.z` is never set and stays 0, so the unclamped path already keeps z. I keep `Vector3.Normalize` on `move_dir`, so the rare zero vector from two zero rolls still gives no movement rather than NaN.

I considered a soft spring back toward the anchor, adding a pull proportional to the offset. That changes how the jitter feels everywhere, even near the centre, and adds a tuning constant that is hard to reason about. A hard clamp at the edge leaves the motion untouched inside the circle. It only acts when a step would leave it, which is the smallest behaviour change that fixes the drift. I also considered clamping to screen bounds. This file has no notion of the screen size, and an area relative to the arrival point needs no outside information.

An example with the radius at 60, and say `move_speed` 100 with a 0.02 s frame, so each step is 2 units. With the enemy at offset (59, 0) from `first_tar` and a random direction of straight right, today it goes to (61, 0) and can keep going. Under the new lines the candidate offset (61, 0) has length 61, so it is clamped to (60, 0) and the enemy sits on the rim. A later step inward is not clamped at all. At offset (10, 10) every direction stays well inside, so nothing changes there.

Edge cases: a very long frame can make a single step larger than the radius. The clamp still puts the enemy on the rim rather than letting it escape. A level outside 1..5 only affects `interval` and `red_riot`, so it does not interact with this. `OnDemage`, `DesSelf` and the `HP` field that `BarrageManage` reads for its max and current HP are untouched. The explosion offset and bullet spawn both use `transform.localPosition`, so they follow the clamped position automatically.

Comments need mending. The header says it "jitters randomly" with no bound. The `Start` comment describes `first_tar` only as the entry height. The `EnterScene` comment explains the compound assignment, which no longer exists.

A test should pin down several things. First, after entry the enemy's y equals 300 exactly and its x equals its x on the arrival frame. Second, over many simulated frames the x/y distance from that point never exceeds `wander_radius`. Third, entry duration for the y 500, −200 case is unchanged.

@@ -1,6 +1,7 @@
 /*
- * An enemy that first slides in by enter_speed until its local y drops below 300. After that it
- * jitters randomly and fires one bullet at the player every interval, with a random angle. The
+ * An enemy that first slides in by enter_speed until its local y drops below 300, stopping on
+ * that line. After that it jitters randomly within wander_radius of the point where it arrived
+ * and fires one bullet at the player every interval, with a random angle. The
  * level from BarrageRootActive's enemy data, 1 to 5, sets the interval from 0.5 s down to 0.1 s
  * and red_riot from 10 to 50. Player bullets lower HP by the player's atk until it explodes,
  * notifies BarrageManage and destroys itself.
@@ -14,6 +15,8 @@
 
     //move
     public float move_speed;
+    // How far the post-entry jitter may take the enemy from its arrival point.
+    public float wander_radius = 60f;
 
     public GameObject buttle;
     public GameObject bullet_red;
@@ -43,7 +46,8 @@
     private void Start()
     {
         isOver = false;
-        // Keeps the spawn x and fixes the entry target height at 300.
+        // Keeps the spawn x and fixes the entry target height at 300. EnterScene moves it to the
+        // arrival point, which then anchors the jitter.
         first_tar = new Vector3(transform.localPosition.x,300, 0);
         // Reset to zero; Atk recomputes it before every shot.
         bullet_dir = new Vector3();
@@ -99,7 +103,18 @@
             move_dir.x = UnityEngine.Random.Range(-100, 100);
             move_dir.y = UnityEngine.Random.Range(-100, 100);
 
-            transform.localPosition += Vector3.Normalize(move_dir) * move_speed * Time.deltaTime;
+            // The jitter is a random walk, so without a bound it drifts ever further from the
+            // arrival point and can leave the play area. Keep it within wander_radius of
+            // first_tar, putting it on the rim whenever a step would take it outside.
+            var next = transform.localPosition + Vector3.Normalize(move_dir) * move_speed * Time.deltaTime;
+            var offset = next - first_tar;
+            offset.z = 0;
+            if (offset.magnitude > wander_radius)
+            {
+                next = first_tar + Vector3.ClampMagnitude(offset, wander_radius);
+                next.z = transform.localPosition.z;
+            }
+            transform.localPosition = next;
             
             curTime += Time.deltaTime;
             if (curTime > interval)
@@ -112,19 +127,19 @@
 
     private void EnterScene()
     {
-        // The compound assignment already moves the transform, and a receives the new position.
         // Entry ends only once y drops below 300, so the enemy must spawn above 300 with a
         // negative enter_speed.y. For example, starting at y 500 with enter_speed.y −200, entry
         // takes about one second.
-        var a = transform.localPosition += enter_speed * Time.deltaTime;
+        var a = transform.localPosition + enter_speed * Time.deltaTime;
         if (a.y < first_tar.y)
         {
+            // Stop exactly on the entry height rather than a frame's travel below it, and anchor
+            // the jitter at the arrival x, which differs from the spawn x if enter_speed.x is set.
+            first_tar = new Vector3(a.x, first_tar.y, 0);
+            a.y = first_tar.y;
             isEnter = true;
         }
-        else
-        {
-            transform.localPosition = a;
-        }
+        transform.localPosition = a;
     }
 
     /// <summary>
